Someone typing in the value reference text box has to leave it, by mouse or by tabbing to the button, to open the property picker. Pressing F4 in the text box should open the same picker, only when the button itself could be used, and leave F4 with modifiers alone. The button's tooltip should mention the key so that people can find it.

The property picker has one way in today: the Click handler of valueRefButton, which calls AddProperty with the text box, the schema and the object types. The button has TabIndex 2, so a keyboard user can reach it, but only by leaving the field in the middle of a sentence and then pressing the button. Inserting a reference is something people do while composing text, so the key belongs in the text box. F4 suits this because it is a familiar Windows key for opening a chooser, and a plain text box gives it no meaning of its own.

I handle the key in ProcessCmdKey on the panel, since WinForms offers a key press from a focused child to its parents there. The handler presses the button through PerformClick and does not call AddProperty a second time. That keeps one route to the picker: whatever is attached to the button's Click runs either way, and the schema and object types are read in one place. A KeyDown handler on the text box would also work, but it would need its own code to mark the key as handled, and it runs later, after command keys have been processed.

Three conditions guard the shortcut. The key data must equal Keys.F4 exactly, so Alt+F4, which arrives as Keys.Alt | Keys.F4, does not match and still goes to the base method, and closing a window is unaffected. The text box must have the focus, so F4 pressed on the button or on another child is not taken. The button must be selectable, which is false while it is disabled or hidden; in that case the key also goes on to the base method and is not swallowed.

With the caret in the text box and the button enabled, F4 currently opens nothing; with the new override it raises the button's Click and the picker appears. With the button disabled, F4 opens nothing before or after. The tooltip currently shows the resource string alone. If that string were "Insert value reference", it would become "Insert value reference (F4)". I build the suffix from the same constant that the key check uses, so the hint and the behaviour cannot drift apart, and the stored resource needs no change.

TextBoxWithDnValueRef derives from this control, so it gains the shortcut too, which I want, since it is the same kind of field. Whether it or a host form already uses F4 still has to be checked; probably neither does. A test should pin down that F4 in the focused text box raises the button's Click once, that it raises nothing when the button is disabled or the focus is elsewhere, and that Alt+F4 is not reported as handled.

@@ -147,6 +147,31 @@
 			AddProperty(textBox, this.serviceSchema, objectTypes);
 		}
 
+		/// <summary>
+		/// Opens the property picker while the text box has the focus. The button's tooltip shows
+		/// this key.
+		/// </summary>
+		private const Keys valueRefShortcut = Keys.F4;
+
+		/// <summary>
+		/// Key presses in the text box reach the panel here. The comparison is exact, so
+		/// combinations such as Alt+F4 keep their usual meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// A disabled or hidden button cannot be selected; the key is then left to others.
+			if (keyData == valueRefShortcut &&
+				textBox.Focused &&
+				valueRefButton.CanSelect)
+			{
+				// Goes through the button, so that the key and the mouse do the same thing.
+				valueRefButton.PerformClick();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		internal static void AddProperty(TextBox textBox, IAdmServiceSchema serviceSchema, params string[] objectTypes)
 		{
 			// The picker hides binary properties, shows aliases and virtual properties, and always
@@ -318,7 +343,12 @@
 			this.valueRefButton.TabIndex = 2;
 			this.valueRefButton.UseVisualStyleBackColor = true;
 			this.valueRefButton.Click += new System.EventHandler(this.valueRefButton_Click);
-			this.buttonToolTip.SetToolTip(this.valueRefButton, this.resources.GetString("insertValueReferenceToolTip.Text"));
+			this.buttonToolTip.SetToolTip(
+				this.valueRefButton,
+				string.Format(
+					"{0} ({1})",
+					this.resources.GetString("insertValueReferenceToolTip.Text"),
+					valueRefShortcut));
 			// 
 			// TextBoxWithValueRef
 			//
